When a 3D model or particle effect is shown inside the UI, UIParticleData puts all its materials on one render queue value. A model that relies on different queues for its parts, such as a solid body beneath a glow, loses that layering and can draw in the wrong order. The parts should keep the relative order their own render queues give them, starting at the value the caller passes, and SetRenderQueue should report how many queue values the model really takes up. Models whose materials all share one queue must look and count exactly as they do now.

SetRenderQueue walks the gathered materials and assigns the same start value to each one, then returns 1. The comment above the loop says as much: every material gets the same queue value and every path reports one slot consumed. That is fine for a model with a single kind of material, but it erases the information an artist stores in the render queue when several materials have to stack in a fixed order.

Take a start of 3010 and a model whose three materials have queues 2000, 3000 and 3000, say a body and two glow layers. Under the present lines all three end up at 3010 and the result is 1. Nothing in the queue now says the body comes before the glow, so the order falls back on whatever sorting the engine applies within one queue. For transparent effects that can depend on distance, and so change as the model turns.

What I want is for the start value to be the bottom of a small run. The lowest queue in the model maps to start, the next different one to start plus one, and so on. In the example the body goes to 3010, both glow materials go to 3011, and the result is 2. The returned number already exists to say how much the call consumes, so the signature has no need to change.

The simplest alternative is to give every material its own step by its position in newMats. I reject that because list position reflects how the materials were gathered, not how they should stack. It would also separate materials that deliberately share a queue, and inflate the count for a model with many particle systems. Another option is to keep the raw distances between queues, but 2000 and 3000 would then span a thousand values and run straight through the widgets drawn above. Ranking the distinct values keeps the order and uses as few steps as possible.

The ranks have to be computed when the materials are gathered, not inside SetRenderQueue, because the first assignment overwrites the very values the ranking depends on. So RebuildMaterials finishes by reading each material's queue, collecting the distinct values, sorting them and storing one offset per material. SetRenderQueue then only adds the stored offset to start, which keeps it cheap if it is called often.

A second gathering can meet materials that already carry assigned values, and the ranking survives that. After the first example the queues read 3010, 3011 and 3011, which rank to offsets 0, 1 and 1 again. With a start of 3020 they become 3020, 3021 and 3021. Because equal queues stay equal and different queues stay different, repeating the cycle on the same set of materials never scrambles it.

There is one limit I accept. If a new child joins a model whose other materials already hold assigned values, its own queue is compared with those values, so it may land lower than its author expects. Reading the shader's queue would avoid this, since it is not touched by the assignment, but it would ignore a queue set on the material itself, which is the usual place to fix such layering. Materials shared between two models can have a similar mixed state. Honouring the material's value seems the better trade.

The offsets are matched to newMats by index, so the two lists must always be dropped together. Today newMats is set to null in the constructor, at the top of RebuildMaterials and in Destroy. I route all three through one small method that also clears the offsets and puts the slot count back to 1. RebuildMaterials can leave early for a widget that is not layer-changeable, and in that case nothing stale remains from an earlier gathering.

Uniform models deserve care because they are probably the common case. Two materials both on 3000 with a start of 3010 give 3010 and 3010 and a result of 1 under the present lines. Under the new ones there is a single distinct value, both offsets are 0, and the outcome is the same. The list can also exist and be empty, for which the present code returns 1. The count of distinct values would be 0 there, so I hold the slot count at a minimum of 1 to preserve that result.

The change a caller notices is that SetRenderQueue can now return more than 1. The code that lays out the panel probably advances its running queue by that result, since the method's purpose is to report consumption, but this still has to be checked. If it assumed a single step instead, the upper materials of a layered model would share a queue with whatever is drawn next. UIModel derives from UIParticle and the Lua binding works with the model properties, and neither depends on the queue numbers through what they use of UIParticle.

The wording around the code has to follow. The file's opening comment says a caller gives all the materials one render queue value, which stops being true, and so does the remark above the loop. Both should describe a run of values in the order of the materials' own queues. The clipping side needs nothing: SetClipping is a separate concern, and the contents and order of newMats are left alone, so the same materials are there for it to work on.

A test should build a model with materials on 2000, 3000 and 3000, gather them, call SetRenderQueue with 3010 and expect 3010, 3011, 3011 and a result of 2. Listing the materials in the opposite order should still put the 2000 one lowest, which proves the sort matters. Gathering again and passing 3020 should keep the same pattern. A uniform model should still return 1, and so should a call after Destroy, which must also leave the queues untouched. Beyond that, a layered effect placed between two ordinary widgets is worth a look by eye, since that is where a wrongly used result would show.

@@ -1,7 +1,8 @@
 /*
  * Connects a 3D model or particle GameObject to the NGUI widget system. UIParticleData, built from
- * a widget, gathers the materials under the widget's model. A caller can then give them all one
- * render queue value and set two clipping vectors, but only for widgets that report a changeable
+ * a widget, gathers the materials under the widget's model. A caller can then place them on a run
+ * of render queue values, in the order their own queues give them, and set two clipping vectors,
+ * but only for widgets that report a changeable
  * layer. UIParticle is that widget. It holds the model transform, creates its panel at start or
  * whenever it is missing, keeps the model at the widget's world position on anchoring, and
  * activates or deactivates the model along with itself.
@@ -33,6 +34,15 @@
    /// no-ops.
    /// </summary>
    List<Material> newMats;
+   /// <summary>
+   /// For the material at the same index in newMats, how many queue values above the start it is
+   /// drawn. Built and dropped together with newMats.
+   /// </summary>
+   private List<int> mQueueOffsets;
+   /// <summary>
+   /// How many consecutive queue values the gathered materials take up, never less than one.
+   /// </summary>
+   private int mQueueSlots;
 
    /// <summary>
    /// Takes a copy of the widget's flag and model reference at construction and activates that
@@ -40,7 +50,7 @@
    /// </summary>
    public UIParticleData(UIWidget widget)
    {
-      newMats = null;
+      ClearMaterials();
       mGetRender = false;
       mRenderers = null;
       mIsLayerChanglable = widget.IsLayerChanglable;
@@ -55,7 +65,7 @@
 
    public void RebuildMaterials()
    {
-      newMats = null;
+      ClearMaterials();
       if (! mIsLayerChanglable)
       {
          return;
@@ -107,12 +117,50 @@
                newMats.Add(material);
             }
          }
-      }
+         BuildQueueOffsets();
+      }
+   }
+
+   /// <summary>
+   /// Ranks the gathered materials by their current render queue. Materials on the same queue share
+   /// one offset, and each higher queue gets the next offset. This has to run before SetRenderQueue
+   /// overwrites the queues; ranking the overwritten values again gives the same offsets.
+   /// </summary>
+   private void BuildQueueOffsets()
+   {
+      List<int> queues = new List<int>();
+      for (int i = 0; i < newMats.Count; ++i)
+      {
+         int queue = newMats[i].renderQueue;
+         if (!queues.Contains(queue))
+         {
+            queues.Add(queue);
+         }
+      }
+      queues.Sort();
+
+      mQueueOffsets = new List<int>();
+      for (int i = 0; i < newMats.Count; ++i)
+      {
+         mQueueOffsets.Add(queues.IndexOf(newMats[i].renderQueue));
+      }
+      // The list can be empty, and the model still counts as one slot then.
+      mQueueSlots = Mathf.Max(1, queues.Count);
+   }
+
+   /// <summary>
+   /// Drops the gathered materials and their queue offsets together, so the two lists always match.
+   /// </summary>
+   private void ClearMaterials()
+   {
+      newMats = null;
+      mQueueOffsets = null;
+      mQueueSlots = 1;
    }
 
    public void Destroy()
    {
-      newMats = null;
+      ClearMaterials();
    }
 
    public void SetActive(bool act)
@@ -148,12 +196,14 @@
       {
          return 1;
       }
-      // Every material gets the same queue value, and every path reports one slot consumed.
+      // The lowest material queue maps to start and each higher one to the next value, so the parts
+      // of a model keep their drawing order. The result is the number of values used, which is one
+      // when all materials share a queue.
       for (int i = 0; i < newMats.Count; ++i)
       {
-         newMats[i].renderQueue = start;
-      }
-      return 1;
+         newMats[i].renderQueue = start + mQueueOffsets[i];
+      }
+      return mQueueSlots;
    }
    /// <summary>
    /// Writes the same range and argument vectors to every gathered material under the given shader
